A login info carries the UTC moment at which its token expires, but that is all it offers. Every consumer has to work out for itself whether the info is still good, how long it lasts and when to reauthorize, and has to copy the server, user and channel by hand to store a fresh token. Let a login info answer these questions for a given UTC time and margin, and give back a renewed info for the same login. Do the same for several infos at once, and offer a shared suggested margin of five minutes. Existing construction and the serialized data must stay as they are.

The login info is careful about time in exactly one place. Its constructor refuses an `expireTimeUtc` whose kind is not UTC, and after that the value is simply handed out through `ExpireTimeUtc`. The comment on that property says the connection expires then and needs to be reauthorized, yet nothing on the type helps anybody act on that sentence. The need is a gap in the contract, not a wrong result in the present lines.

The gap matters because the comparison is easy to get subtly wrong. `DateTime` comparison in .NET looks at ticks and ignores the kind. Take an info that expires at 12:00 UTC and a consumer on a machine two hours ahead of UTC, at 11:54 UTC. If that consumer compares with local time, it compares 13:54 with 12:00 and concludes that the info is dead, although six minutes remain. West of UTC the mistake goes the other way and an expired info looks healthy. The constructor guards one side of the comparison, and the other side is left to whoever writes it.

There is a second awkwardness. The properties have getters only, so reauthorizing means building a whole new object with six constructor arguments, of which only the token and the expiry really differ. Three of those arguments are strings that sit next to each other, so a swapped pair compiles without complaint. The type knows which parts describe the login and which describe the token, so it is the right place to express that.

I want three states and not a boolean. An info that is still accepted but close to its end calls for a different reaction than one that is already over: the first can be used while a replacement is fetched, the second cannot. `LoginInfoState` therefore has `Valid`, `RenewalDue` and `Expired`, and `GetState` takes the current time and a margin. A plain expired flag would push the margin arithmetic straight back to the consumers.

The current time is a parameter and is not read from the clock inside. That keeps the answers deterministic, lets one reading of the clock serve a whole batch of infos, and makes the boundaries testable without waiting. The price is that somebody can pass local time, so the methods that take a current time apply the same rule the constructor applies. I move that rule into `RequireUtc`, which builds the message from the parameter name. For the constructor the text comes out as "Parameter expireTimeUtc must be of kind UTC", the same as now, and the exception is still a plain `ArgumentException` with only a message. I deliberately do not pass the name as the exception's parameter name as well, because that would lengthen the message that existing code receives.

With the new members the example reads as follows. For an expiry of 12:00 UTC and a margin of five minutes, `GetState` gives `Valid` at 11:54, `RenewalDue` at 11:55 and `Expired` at 12:00 sharp. `GetRemainingLifetime` gives six minutes, five minutes and zero at the same moments. Passing 13:54 of local kind no longer yields a misleading answer: it fails with "Parameter utcNow must be of kind UTC". Under the present lines there is nothing to ask, so each of these results depends on code written elsewhere.

Both boundaries are inclusive on the later state. An info whose expiry equals the current time has no lifetime left, so calling it expired agrees with a remaining lifetime of zero. Likewise the moment returned by `GetRenewalTimeUtc` is itself a moment at which renewal is due. That matters for a timer: if it fires exactly at the computed time and the state were still `Valid`, the consumer would find nothing to do and might schedule itself again for the same instant. I note the inclusive expiry on the property so the reading is not left to taste.

The margin needs two decisions. A negative one would place the renewal after the expiry, which makes no sense, so it raises `ArgumentOutOfRangeException`. A very large one would push the subtraction below the earliest `DateTime`, where the ordinary operator throws. I work on ticks and clamp at zero, so `TimeSpan.MaxValue` simply means that renewal is always due. Both tick counts are non-negative at that point, so their difference cannot overflow a `long`. `GetState` computes the renewal time before looking at the expiry, so a bad margin is reported for an expired info too and does not hide until a fresh one comes along.

`Renew` returns a new object and leaves the old one alone, which suits a type without setters and is safe when another thread still holds the previous info. It goes through the public constructor, so the UTC rule holds for the new expiry. I do not demand that the new expiry is later than the old one: a server may shorten its token lifetime, and refusing such an answer would strand the consumer with the older token. The new token is expected in the same encrypted form as the existing one, and the parameter comment says so.

Consumers that talk to more than one server probably keep several infos, so I add two extension methods on a sequence. `DueForRenewal` returns everything that is not `Valid`, earliest expiry first, so the most urgent login comes first. It builds its list at once, because a lazy query would be re-evaluated against a collection that may well be modified while the renewals are stored. `NextRenewalTimeUtc` gives the earliest renewal moment, or null when the sequence is empty. Null is more honest there than a sentinel date that would have to be explained.

The suggested margin goes into `Constants` as `LoginRenewalMargin`, next to the exit codes, so separate consumers can agree on one number. Five minutes is my choice, on the assumption that tokens probably live considerably longer than that; whether this fits the shortest token lifetime a server can be configured with still has to be checked. It is only a suggestion: every method that needs a margin takes it explicitly, and nothing applies the value silently.

The class is marked `[System.Serializable]`, so its instance state may cross a process boundary or be stored. That rules out caching a state or a renewal time in a field, and it rules out turning the existing properties into something else. I add only methods and one static helper, so the set of serialized fields is untouched and both sides can probably be updated independently. For the same reason I do not store the margin with the info, tempting as that is: it belongs to the consumer's policy, not to the login.

The log message and dictionary types that the extension interface passes around, and the encryptor that the challenge-response service relies on, have no part in this and keep their behaviour. One could put all of the lifetime logic into a separate helper class, but the single-info questions depend purely on the info's own data, and members are easier to find there. Only the sequence operations live outside, since they belong to no single instance.

Tests should pin the two boundaries: one tick before and exactly at the renewal time, and one tick before and exactly at the expiry. A zero margin should go from `Valid` straight to `Expired`. Further cases are local and unspecified times being refused, the constructor message staying word for word, a negative margin failing even for an expired info, and `TimeSpan.MaxValue` not throwing. For `Renew`, the test should check that server, sid, name and channel carry over while the original keeps its token. For sequences, the ordering and the empty case are enough.

@@ -20,10 +20,30 @@
     public static int ExitCodeSuccess => 0;
     public static int ExitCodeError => -1;
     public static int ExitCodeArgumentError => -2;
+
+    /// <summary>
+    /// Suggested time span before the expiration of a <see cref="LoginInfo"/> in which it should be renewed
+    /// </summary>
+    public static System.TimeSpan LoginRenewalMargin => System.TimeSpan.FromMinutes(5);
 }
 
 #endregion
 #region Contracts
+
+/// <summary>
+/// Describes where a <see cref="LoginInfo"/> stands in its lifetime
+/// </summary>
+public enum LoginInfoState
+{
+    /// <summary>The info can be used and does not need to be renewed yet</summary>
+    Valid,
+
+    /// <summary>The info can still be used, but expires within the renewal margin</summary>
+    RenewalDue,
+
+    /// <summary>The info has expired and can no longer be used</summary>
+    Expired
+}
 
 /// <summary>
 /// Definition of a server and a corresponding authorization token
@@ -34,10 +54,7 @@
     /// <param name="secureOnly">True if this info is for a secure channel (https), false otherwise</param>
     public LoginInfo(System.Uri serverUri, string userSid, string userName, string encryptedToken, System.DateTime expireTimeUtc, bool secureOnly)
     {
-        if (expireTimeUtc.Kind != System.DateTimeKind.Utc)
-        {
-            throw new System.ArgumentException("Parameter expireTimeUtc must be of kind UTC");
-        }
+        RequireUtc(expireTimeUtc, nameof(expireTimeUtc));
 
         this.ServerUri = serverUri;
         this.UserSid = userSid;
@@ -47,6 +64,14 @@
         this.SecureOnly = secureOnly;
     }
 
+    private static void RequireUtc(System.DateTime time, string parameterName)
+    {
+        if (time.Kind != System.DateTimeKind.Utc)
+        {
+            throw new System.ArgumentException($"Parameter {parameterName} must be of kind UTC");
+        }
+    }
+
     /// <param name="ServerUri">Full path to the server (<see cref= "Uri"/>).</param>
     public System.Uri ServerUri
     {
@@ -54,6 +79,7 @@
     }
 
     /// <param name="UserSid">The user identity in form of a short security id</param>
+    /// <remarks>Kept by <see cref="Renew"/>, a renewed info always belongs to the same user.</remarks>
     public string UserSid
     {
         get;
@@ -66,21 +92,81 @@
     }
 
     /// <param name="EncryptedToken">The security token that verifies that the caller can establish a connection against the mip server using the provided username.</param>
+    /// <remarks>Replaced together with <see cref="ExpireTimeUtc"/> by <see cref="Renew"/>.</remarks>
     public string EncryptedToken
     {
         get;
     }
 
     /// <param name="ExpireTimeUtc">When this connection expire and need to be reauthorized. (<see cref= "DateTime"/>, <see cref="DateTimeKind.Utc"/>)</param>
+    /// <remarks>The info counts as expired from exactly this moment on, see <see cref="GetState"/>.</remarks>
     public System.DateTime ExpireTimeUtc
     {
         get;
     }
 
     /// <param name="SecureOnly">True if this info was generated for a secure connection only (meaning we need to use a secure channel to login)</param>
+    /// <remarks>Kept by <see cref="Renew"/>.</remarks>
     public bool SecureOnly
     {
         get;
+    }
+
+    /// <summary>
+    /// Tells whether this info can be used at the given time and whether it should be renewed
+    /// </summary>
+    /// <param name="utcNow">The current time, must be of kind UTC</param>
+    /// <param name="renewalMargin">How long before the expiration the renewal is due</param>
+    public LoginInfoState GetState(System.DateTime utcNow, System.TimeSpan renewalMargin)
+    {
+        RequireUtc(utcNow, nameof(utcNow));
+
+        System.DateTime renewalTimeUtc = this.GetRenewalTimeUtc(renewalMargin);
+
+        if (utcNow >= this.ExpireTimeUtc)
+        {
+            return LoginInfoState.Expired;
+        }
+
+        return utcNow >= renewalTimeUtc ? LoginInfoState.RenewalDue : LoginInfoState.Valid;
+    }
+
+    /// <summary>
+    /// Returns the time left until this info expires, zero if it has already expired
+    /// </summary>
+    /// <param name="utcNow">The current time, must be of kind UTC</param>
+    public System.TimeSpan GetRemainingLifetime(System.DateTime utcNow)
+    {
+        RequireUtc(utcNow, nameof(utcNow));
+
+        return utcNow < this.ExpireTimeUtc ? this.ExpireTimeUtc - utcNow : System.TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Returns the moment (UTC) from which on this info should be renewed
+    /// </summary>
+    /// <param name="renewalMargin">How long before the expiration the renewal is due, must not be negative</param>
+    public System.DateTime GetRenewalTimeUtc(System.TimeSpan renewalMargin)
+    {
+        if (renewalMargin < System.TimeSpan.Zero)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(renewalMargin), "The renewal margin must not be negative");
+        }
+
+        // A margin larger than the representable time range means that the renewal is always due
+        long ticks = System.Math.Max(0L, this.ExpireTimeUtc.Ticks - renewalMargin.Ticks);
+
+        return new System.DateTime(ticks, System.DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Creates an info for the same server, user and channel with a new token. This instance is not changed.
+    /// </summary>
+    /// <param name="encryptedToken">The new token, encrypted in the same way as <see cref="EncryptedToken"/></param>
+    /// <param name="expireTimeUtc">When the new token expires, must be of kind UTC</param>
+    public LoginInfo Renew(string encryptedToken, System.DateTime expireTimeUtc)
+    {
+        return new LoginInfo(this.ServerUri, this.UserSid, this.UserName, encryptedToken, expireTimeUtc, this.SecureOnly);
     }
 }
 
@@ -152,6 +238,37 @@
 
 #endregion
 
+#region Login renewal
+
+/// <summary>
+/// Lifetime queries over several login infos
+/// </summary>
+public static class LoginInfoExtensions
+{
+    /// <summary>
+    /// Returns all infos that are expired or due for renewal, the earliest expiration first
+    /// </summary>
+    public static List<LoginInfo> DueForRenewal(this IEnumerable<LoginInfo> loginInfos, System.DateTime utcNow, System.TimeSpan renewalMargin)
+    {
+        return loginInfos
+            .Where(info => info.GetState(utcNow, renewalMargin) != LoginInfoState.Valid)
+            .OrderBy(info => info.ExpireTimeUtc)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the earliest moment (UTC) at which one of the infos should be renewed, null if there are no infos
+    /// </summary>
+    public static System.DateTime? NextRenewalTimeUtc(this IEnumerable<LoginInfo> loginInfos, System.TimeSpan renewalMargin)
+    {
+        return loginInfos
+            .Select(info => (System.DateTime?)info.GetRenewalTimeUtc(renewalMargin))
+            .Min();
+    }
+}
+
+#endregion
+
 public class StringEncryptor
 {
     private static readonly byte[] salt = new byte[]
